The job board picks job types without knowing whether the world can currently serve them. A storage, cash or shutdown job can be offered when no terms can be set for it, and only an emergency offer without a product can be swapped out afterwards. Callers should be able to rule out job types, both when the day's offer is drawn and when an offer just made turns out to be unworkable. If nothing workable remains, the board should hold no offer and try again the next day. Callers that rule nothing out must see no difference.

The day tick decides what kind of job the player is offered, and it does so blind. `OnDayTick` takes the board, the player id and the day, and when the board is idle and past its cooldown it hands over to `Offer`. That method either settles on Emergency Supply or asks `PickPaidType` for a paid type. Nothing in that chain can hear that a given type is impossible today.

The comment above `Offer` shows why that matters: storage, cash and shutdown terms are laid over fresh offers by the runtime, which can read the world. So the type is fixed first and the terms come second. If the runtime finds no way to set terms for the type it was given, it holds an offer that means nothing, and the scheduler gives it no way out.

There is one way out already, but it covers one type. `FallbackEmergencyOffer` turns an emergency offer that could not name a product into the paid type the tick would otherwise have picked, and it returns the board untouched for any other type. The paid type it picks is also chosen blind, so a rescue from a missing product can land on a storage job with nowhere to store anything.

The scheduler is meant to be pure functions over an immutable board, and I want to keep it that way. It should not learn to inspect the world. The natural shape is for the caller to say which types are out, as a plain collection, and for the scheduler to respect that wherever it chooses a type. I make the collection an optional last parameter on `OnDayTick` and `FallbackEmergencyOffer`, defaulting to null. The state code and the tests call the tick with the arguments they have now, and the offers feature calls the fallback with three, so all of those still compile and mean what they mean today.

I phrase the option as types ruled out rather than types allowed. With an allow list, null and an empty list would mean opposite things, and a caller that forgot a newly added type would silently stop offering it. With a rule-out list, null and empty both mean no restriction.

Ruling types out before the draw is not enough, because the runtime may only discover the problem while laying terms. For that I add `FallbackUnavailableOffer`, which does for any ruled-out type what the emergency fallback does for its own. Both share a private `ReplaceOffer`, so the rule that the swapped type never counts as seen lives in one place. It judges against the board from before the tick and restores `LastEmergencySupplyOfferId` from there, exactly as the emergency fallback does now.

The new fallback must not pull an offer the player may already have read. An offer made during the tick takes its id from the board's `NextOfferId`, so its id is never below the `NextOfferId` of the board from before the tick. Say that value is 4. An open offer with id 4 is fresh and may be swapped, while an open offer with id 3 was there already, and the method returns the board it was given. That also respects the convention in the class summary that a refusal hands back the very same board.

The harder question is what happens when nothing is left. Today `PickPaidType` always returns a type, so I let it return a nullable one, with null meaning every paid type is ruled out. I could ignore the restriction in that case and offer something anyway, but that brings back the very offer the caller said it cannot serve. Having no offer is the honest result.

For the tick, that means `Offer` returns the board as it came, before a reward is rolled or an offer is built. Take an idle board past its cooldown with `NextOfferId` 4 and every type ruled out. Under the present code offer 4 goes out regardless. Under the new code there is no open offer, no created-offer effect, and the next id is still 4. No cooldown starts either, so the next day's tick goes straight back to the draw. Because the id is unchanged, the emergency roll for that id gives the same answer again, which is fine: the board speaks up as soon as a paid type opens, or at once if the roll favours an emergency and only its being ruled out was in the way.

For the two fallbacks, the offer has already been made, so `ReplaceOffer` withdraws it: the open offer becomes null, and the last type offered, the types seen and the last emergency id return to their values from before the tick. I leave the offer id spent. The tick has already announced that id in its effect, and reusing it for a different offer later would let one id stand for two things. The fallbacks take and return only a board, so a caller that gets back a board with no open offer has to disregard the created-offer effect it holds. The comment on the shared method should say so.

Emergency Supply needs its own check, since it does not go through `PickPaidType`. I put it as a last condition on the `emergency` flag. If the roll for offer 4 comes out 0 and the gap is wide enough, today's offer is an emergency. With that type ruled out the flag is false and a paid type is picked instead, and because `emergency` is false the offer is a paid one in every respect.

Inside `PickPaidType` the filter has to come first, ahead of the unseen check. If it came later, an unseen but impossible type would be returned before anything looked at the restriction. Filtering `PaidJobTypes` up front keeps the preference for unseen types and the avoidance of the last type offered working on what is left. When only the last type offered remains, it repeats, which beats silence. With nothing ruled out, the filtered array holds the same types in the same order, so the picks do not move.

One existing statement stops being true. The class summary says offers derive from the player id and the offer id only, and that a retry of the same tick gives the same offer. Now the ruled-out types matter too, so a retry matches only if the caller passes the same ones. I reword the summary to say that and to admit the board's part as well. In ordinary play this is probably harmless, because a day already processed changes nothing, but a caller that recomputes a tick should know it.

Tests should first pin that passing null and passing an empty collection produce the same board as the three-argument tick over a run of days. Then I want a tick with one unseen paid type ruled out choosing another, and a tick with everything ruled out leaving `NextOfferId` alone and emitting no created-offer effect, followed by a normal offer the next day once the restriction lifts. For the fallbacks, the cases are a fresh offer swapped, an older offer returned as the same reference, an emergency fallback that skips a ruled-out paid type, and a withdrawal that restores the types seen from before the tick. The runtime still has to pass its own restrictions for players to notice any of this, and that is separate work on the calling side.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The job board's rules, as pure functions over the immutable board. Every rule that refuses
 /// hands back the very board it was given (callers test with ReferenceEquals), so a refusal never
-/// bumps the saved revision. Offers are derived from the player id and the offer id only, so a
-/// reload or a retry of the same tick produces the same offer.
+/// bumps the saved revision. Offers are derived from the board, the player id, the offer id and
+/// the job types the caller rules out, so a reload or a retry of the same tick with the same
+/// types ruled out produces the same offer.
 /// </summary>
 public static class Chapter3JobScheduler
 {
@@ -17,9 +18,14 @@
     /// <summary>
     /// One chapter day: a job past its deadline fails, an offer past its respond-by day expires,
     /// and an idle board past its cooldown gets a fresh offer. A day already processed changes
-    /// nothing.
-    /// </summary>
-    public static Chapter3JobTransition OnDayTick(Chapter3JobBoard board, string playerId, int chapterDay)
+    /// nothing. Types in <paramref name="unavailableTypes"/> are never drawn; when they leave
+    /// nothing to offer, the board stays idle with no new cooldown and the next day tries again.
+    /// </summary>
+    public static Chapter3JobTransition OnDayTick(
+        Chapter3JobBoard board,
+        string playerId,
+        int chapterDay,
+        IReadOnlyCollection<Chapter3JobType>? unavailableTypes = null)
     {
         if (board is null) throw new ArgumentNullException(nameof(board));
         if (chapterDay <= board.LastProcessedDay)
@@ -50,7 +56,7 @@
             && next.ActiveJob is null
             && (next.CooldownUntilDay is not { } cooldown || chapterDay > cooldown))
         {
-            next = Offer(next, playerId, chapterDay, effects);
+            next = Offer(next, playerId, chapterDay, unavailableTypes, effects);
         }
 
         return new Chapter3JobTransition(next, effects);
@@ -170,22 +176,41 @@
     /// <summary>
     /// An emergency offer that could not name a product becomes the paid offer the tick would
     /// otherwise have picked, judged against the board from before the tick so the emergency
-    /// never counts as seen.
-    /// </summary>
-    public static Chapter3JobBoard FallbackEmergencyOffer(Chapter3JobBoard board, Chapter3JobBoard boardBeforeTick, string playerId)
+    /// never counts as seen. Types in <paramref name="unavailableTypes"/> are passed over; with no
+    /// paid type left the offer is withdrawn.
+    /// </summary>
+    public static Chapter3JobBoard FallbackEmergencyOffer(
+        Chapter3JobBoard board,
+        Chapter3JobBoard boardBeforeTick,
+        string playerId,
+        IReadOnlyCollection<Chapter3JobType>? unavailableTypes = null)
     {
         if (board is null) throw new ArgumentNullException(nameof(board));
         if (boardBeforeTick is null) throw new ArgumentNullException(nameof(boardBeforeTick));
         if (board.OpenOffer is not { } offer || offer.JobType != Chapter3JobType.EmergencySupply)
             return board;
-        var type = PickPaidType(boardBeforeTick, playerId, offer.OfferId);
-        return board with
-        {
-            OpenOffer = new Chapter3JobOffer(offer.OfferId, type, offer.Reward, offer.OfferedDay, offer.RespondByDay),
-            LastTypeOffered = type,
-            TypesSeen = WithSeen(boardBeforeTick.TypesSeen, type),
-            LastEmergencySupplyOfferId = boardBeforeTick.LastEmergencySupplyOfferId
-        };
+        return ReplaceOffer(board, boardBeforeTick, offer, playerId, unavailableTypes);
+    }
+
+    /// <summary>
+    /// The same way out for any type: an offer made by this tick whose type turns out to be
+    /// unavailable becomes another paid offer, or is withdrawn when no paid type is left. An offer
+    /// from before the tick stands, since the player may already have read it.
+    /// </summary>
+    public static Chapter3JobBoard FallbackUnavailableOffer(
+        Chapter3JobBoard board,
+        Chapter3JobBoard boardBeforeTick,
+        string playerId,
+        IReadOnlyCollection<Chapter3JobType> unavailableTypes)
+    {
+        if (board is null) throw new ArgumentNullException(nameof(board));
+        if (boardBeforeTick is null) throw new ArgumentNullException(nameof(boardBeforeTick));
+        if (unavailableTypes is null) throw new ArgumentNullException(nameof(unavailableTypes));
+        if (board.OpenOffer is not { } offer
+            || offer.OfferId < boardBeforeTick.NextOfferId
+            || !IsUnavailable(offer.JobType, unavailableTypes))
+            return board;
+        return ReplaceOffer(board, boardBeforeTick, offer, playerId, unavailableTypes);
     }
 
     /// <summary>
@@ -283,16 +308,58 @@
     }
 
     /// <summary>
+    /// Swaps the offer for a paid type judged against the board from before the tick, or withdraws
+    /// it when none is available. A withdrawn offer keeps its id spent, because the tick already
+    /// announced it; the caller disregards that announcement when the board comes back empty.
+    /// </summary>
+    private static Chapter3JobBoard ReplaceOffer(
+        Chapter3JobBoard board,
+        Chapter3JobBoard boardBeforeTick,
+        Chapter3JobOffer offer,
+        string playerId,
+        IReadOnlyCollection<Chapter3JobType>? unavailableTypes)
+    {
+        if (PickPaidType(boardBeforeTick, playerId, offer.OfferId, unavailableTypes) is not { } type)
+        {
+            return board with
+            {
+                OpenOffer = null,
+                LastTypeOffered = boardBeforeTick.LastTypeOffered,
+                TypesSeen = boardBeforeTick.TypesSeen,
+                LastEmergencySupplyOfferId = boardBeforeTick.LastEmergencySupplyOfferId
+            };
+        }
+        return board with
+        {
+            OpenOffer = new Chapter3JobOffer(offer.OfferId, type, offer.Reward, offer.OfferedDay, offer.RespondByDay),
+            LastTypeOffered = type,
+            TypesSeen = WithSeen(boardBeforeTick.TypesSeen, type),
+            LastEmergencySupplyOfferId = boardBeforeTick.LastEmergencySupplyOfferId
+        };
+    }
+
+    /// <summary>
     /// Emergency Supply comes at most once every few offers and then only on a one-in-three roll;
     /// otherwise a paid type. Storage, cash and shutdown terms are laid over fresh offers by the
-    /// runtime, which can read the world.
-    /// </summary>
-    private static Chapter3JobBoard Offer(Chapter3JobBoard board, string playerId, int chapterDay, List<Chapter3JobEffect> effects)
+    /// runtime, which can read the world and rule out types it cannot serve. With no type left the
+    /// board comes back as it was.
+    /// </summary>
+    private static Chapter3JobBoard Offer(
+        Chapter3JobBoard board,
+        string playerId,
+        int chapterDay,
+        IReadOnlyCollection<Chapter3JobType>? unavailableTypes,
+        List<Chapter3JobEffect> effects)
     {
         int offerId = board.NextOfferId;
         bool emergency = offerId - (board.LastEmergencySupplyOfferId ?? 0) >= Chapter3JobTuning.EmergencySupplyMinOfferIdGap
-            && Roll($"emergency|{playerId}|{offerId}", Chapter3JobTuning.EmergencySupplyChanceDenominator) == 0;
-        var type = emergency ? Chapter3JobType.EmergencySupply : PickPaidType(board, playerId, offerId);
+            && Roll($"emergency|{playerId}|{offerId}", Chapter3JobTuning.EmergencySupplyChanceDenominator) == 0
+            && !IsUnavailable(Chapter3JobType.EmergencySupply, unavailableTypes);
+        Chapter3JobType? picked = emergency
+            ? Chapter3JobType.EmergencySupply
+            : PickPaidType(board, playerId, offerId, unavailableTypes);
+        if (picked is not { } type)
+            return board;
         int steps = (Chapter3JobTuning.MaxReward - Chapter3JobTuning.MinReward) / Chapter3JobTuning.RewardStep + 1;
         int reward = Chapter3JobTuning.MinReward + Chapter3JobTuning.RewardStep * Roll($"reward|{playerId}|{offerId}", steps);
         var offer = new Chapter3JobOffer(offerId, type, reward, chapterDay, chapterDay + Chapter3JobTuning.OfferResponseDays);
@@ -307,13 +374,25 @@
         };
     }
 
+    private static bool IsUnavailable(Chapter3JobType type, IReadOnlyCollection<Chapter3JobType>? unavailableTypes)
+        => unavailableTypes is not null && unavailableTypes.Contains(type);
+
     /// <summary>
     /// A paid type the player has not seen yet comes first; otherwise any paid type but the last
-    /// one offered.
-    /// </summary>
-    private static Chapter3JobType PickPaidType(Chapter3JobBoard board, string playerId, int offerId)
-    {
-        var paid = Chapter3JobTuning.PaidJobTypes;
+    /// one offered, which repeats only when it is the one type left. Null when every paid type is
+    /// ruled out.
+    /// </summary>
+    private static Chapter3JobType? PickPaidType(
+        Chapter3JobBoard board,
+        string playerId,
+        int offerId,
+        IReadOnlyCollection<Chapter3JobType>? unavailableTypes)
+    {
+        var paid = Chapter3JobTuning.PaidJobTypes
+            .Where(type => !IsUnavailable(type, unavailableTypes))
+            .ToArray();
+        if (paid.Length == 0)
+            return null;
         var unseen = paid.Where(type => !board.TypesSeen.Contains(type)).ToArray();
         if (unseen.Length > 0)
             return unseen[0];
